Item note bodies are not laid out for the space they print in. When unit or user-defined columns are added, the page and both tables grow but the note body keeps its first width. In Resized mode, images are measured against the note's own page, so some shrink needlessly and others stay wider than the body. Margins are cleared only in a note's first section. The body should widen with the columns. Resized images should fit the printed body, or their table cell where it has a fixed narrower width. Margins should be cleared throughout. Default mode should still print the RTF unaltered.

The width of the note body matters in two places, and the present code gets it wrong in both. AddUnitColumn and AddUserDefinedColumn read the width of the cell GetTableCellFromEnd(0) returns, add it to PageWidth and insert a cell into xrTableHeader and xrTableNoteTitle. Neither touches xrRichTextContent. The rich text starts at 356.4 and is 2633.6 wide, ending at 2990 level with the tables, and that alignment is lost as soon as one column is added.

The second place is the image limit. ResizeImagesInDocument takes the first section's page width less its left and right margins. That is the text width of the page the note was written on, which says nothing about the control the note prints in. The control's width never enters the calculation, and the method then zeroes those same margins, so the measured layout is not even the one it leaves behind.

Two examples show both directions of the error. Take a note page 2550 units wide with margins of 300 on each side, in the server's 1/300 inch. The limit is 1950, so a 2400 by 1200 image becomes 1950 by 975. The control is 2633.6 at 254 dpi, which is 10.3685 inches, or about 3110.55 of the server's units. The image would have fitted at full size, so under the new lines it stays 2400 by 1200.

Now take a note page 5100 wide with the same margins. The limit is 4500, and a 4200 by 2100 image is left alone although it is over a thousand units wider than the control. It probably prints cut off at the right edge. Measured against 3110.55, the ratio is about 0.7406 and the image becomes roughly 3110.55 by 1555.28, keeping its proportions.

The limit therefore has to come from the control. I take it from the XRRichText that raises BeforePrint, at the moment it prints, and not from a number stored at construction. Columns arrive through public methods after the constructor has run, so a stored width could be stale. If one added column is 200 wide, the control becomes 2833.6 and the limit becomes about 3346.77 without any further bookkeeping.

The two sides use different units, and comparing them raw would be a quiet mistake: 2633.6 and 3110.55 are the same length. I divide WidthF by the control's own Dpi and multiply by 300. I also set the server's Unit to Document explicitly. That is its default as far as I know, so the 25 units of paragraph spacing should mean what they mean today, but the conversion now depends on it and I want that stated in the code.

Widening the body belongs beside the widening of the page. The two public methods have identical bodies, so putting the new step in each would give two copies of a rule that must agree. I move the body into one private method and have both call it. It reads the cell width before inserting anything, as now, and grows the page and the rich text by that same amount. InsertTableCell probably widens each table by a cell of that size, since the existing comments say the tables widen with the page; the printed right edge is still worth checking.

Raising the limit has a side effect I have to handle. An image inside a table in the note is held today to the page's text width, for instance 1950. With the limit at 3110.55, a 2400-wide image in a 900-wide cell would go from 1950 back up to 2400 and push the table out further than it does now. So the limit for an image in a cell whose preferred width is fixed is the smaller of the cell's width and the body's. That image then becomes 900 by 450, if it was 1200 tall.

I only honour fixed cell widths. A percentage or automatic width depends on the table's own layout, and the value stored for it is not a length I can compare with. Those cells fall back to the body width. Cell padding is not subtracted either, so an image may fill a cell slightly beyond its inner edge; that is a small inaccuracy, and far closer than using the page.

The margins are the remaining gap. Only Sections[0] has its four margins zeroed, so a note with a second section keeps that section's original margins while the first starts at the control's edge. Nothing in the intent separates the sections: the comment there says the text should start at the control's edge. I loop over every section. Taking the limit from the control also means no code reads the first section any more, so the assumption that one exists goes away.

With the limit, the per-image sizing, the deletion and the clearing all in one method, I would be adding nesting to a method that already does four jobs. I split it so the mode switch only chooses between removing and fitting, and the clearing follows for every non-Default mode, including a value the switch does not know. Deletion still walks backwards, and the spacing of image paragraphs still applies whether or not the image was scaled.

I considered simply setting each section's page width to the control's width and keeping the old subtraction. It would make the arithmetic look familiar, but it changes more of the note than the job needs, and the units would still have to be converted. I also leave image height alone. How much height is available depends on the report that hosts this one, and the present code sets no height limit to correct.

For callers nothing changes in shape. The cost estimate report constructs this subreport with its report model, and that constructor keeps its signature. Both column methods keep their names and parameters. What a reader of the report sees is different by design: with extra columns, note text wraps at the wider edge in every mode, Default included, because the control itself is wider. The RTF in Default mode is still assigned directly from Content.

A test should pin the body's right edge against the tables before and after one unit and one user-defined column. For images it should cover one that fits the body but not its note page, one that fits its page but not the body, and one in a narrow fixed cell, checking proportions each time. A two-section note should come out with zero margins in both sections, in No mode as well as Resized, and an image already within the limit should keep its exact size.

@@ -1,13 +1,15 @@
 /*
  * Prints a heading row in the page header, then a title row and a rich-text block for each row of
  * the "ItemNotes" data member. The heading table and the note-title table have the same cell
- * weights. Adding a unit or user-defined column widens the page and inserts a cell into both
- * tables, so their columns stay aligned. As each note prints, its title goes into the middle title
- * cell and its RTF goes into the rich-text control. In Default mode the RTF is used unchanged.
- * Other modes first run it through a RichEditDocumentServer that removes or shrinks images and
- * strips margins and indents.
+ * weights. Adding a unit or user-defined column widens the page and the rich-text block and inserts
+ * a cell into both tables, so columns stay aligned and note bodies use the added width. As each
+ * note prints, its title goes into the middle title cell and its RTF goes into the rich-text
+ * control. In Default mode the RTF is used unchanged. Other modes first run it through a
+ * RichEditDocumentServer that removes images or shrinks them to the printed width of the rich-text
+ * control, and strips margins and indents.
  */
 #nullable disable
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -27,8 +29,20 @@
     public class CostEstimateItemNotesSubreport : SubReportBase, ICreateUnitColumns, ICreateUserDefinedColumns
     {
         /// <summary>
+        /// The document server measures in 1/300 inch (its Document unit), while report controls
+        /// measure in their own dpi. Widths are converted before the two are compared.
+        /// </summary>
+        private const float DocumentUnitsPerInch = 300f;
+
+        /// <summary>
+        /// Space before and after each paragraph that holds an image, in document units.
+        /// </summary>
+        private const float ImageParagraphSpacing = 25f;
+
+        /// <summary>
         /// Read once in the constructor. Default passes RTF through unchanged; No deletes every
-        /// shape; Resized scales wide shapes down and spaces their paragraphs.
+        /// shape; Resized scales shapes down to the space they print in and spaces their
+        /// paragraphs.
         /// </summary>
         private readonly ItemNotesImageMode _imageMode;
 
@@ -84,24 +98,30 @@
 
         public void AddUnitColumn(string unit)
         {
-            // The page grows by the width of the cell GetTableCellFromEnd(0) returns, one step per
-            // call. A cell is then inserted into both tables, so heading and note-title columns
-            // keep matching.
+            AddColumn();
+        }
+        
+        public void AddUserDefinedColumn(string userDefinedColumn)
+        {
+            AddColumn();
+        }
+
+        /// <summary>
+        /// Makes room for one more column. The page grows by the width of the cell
+        /// GetTableCellFromEnd(0) returns, one step per call. A cell is then inserted into both
+        /// tables, so heading and note-title columns keep matching, and the note body grows by the
+        /// same width as the page.
+        /// </summary>
+        private void AddColumn()
+        {
+            // Read before the insertions, which may change the cell found at the end.
             var itemCellWidth = xrTableHeader.GetTableCellFromEnd(0).Width;
             PageWidth += itemCellWidth;
 
             xrTableHeader.InsertTableCell();
             xrTableNoteTitle.InsertTableCell();
-        }
-        
-        public void AddUserDefinedColumn(string userDefinedColumn)
-        {
-            // Widens the page and both tables exactly as AddUnitColumn does.
-            var itemCellWidth = xrTableHeader.GetTableCellFromEnd(0).Width;
-            PageWidth += itemCellWidth;
-
-            xrTableHeader.InsertTableCell();
-            xrTableNoteTitle.InsertTableCell();
+
+            xrRichTextContent.WidthF += itemCellWidth;
         }
 
         private void xrTableCellNoteTitleText_BeforePrint(object sender, CancelEventArgs e)
@@ -140,21 +160,33 @@
                 return;
             }
 
-            // Process RTF with image resizing
-            string processedRtf = ProcessRtfWithResizedImages(currentItemNote.Content);
-            xrRichText.Rtf = processedRtf;
-        }
-
-        private string ProcessRtfWithResizedImages(string rtfContent)
+            // The width is read as each note prints, because added columns widen the control after
+            // construction.
+            float printedWidth = GetPrintedWidth(xrRichText);
+            xrRichText.Rtf = ProcessRtfForWidth(currentItemNote.Content, printedWidth);
+        }
+
+        /// <summary>
+        /// The control's width in document units. For example, 2633.6 at 254 dpi gives about
+        /// 3110.55. The control has no left or right padding to subtract.
+        /// </summary>
+        private static float GetPrintedWidth(XRRichText xrRichText)
+        {
+            return xrRichText.WidthF / xrRichText.Dpi * DocumentUnitsPerInch;
+        }
+
+        private string ProcessRtfForWidth(string rtfContent, float printedWidth)
         {
             // The server is disposed when this method returns, so only the saved RTF string
             // outlives it.
             using var docServer = new RichEditDocumentServer();
+            // Stated explicitly because printedWidth is given in this unit.
+            docServer.Unit = DevExpress.Office.DocumentUnit.Document;
             docServer.RtfText = rtfContent;
 
             var document = docServer.Document;
 
-            ResizeImagesInDocument(document);
+            LayOutDocument(document, printedWidth);
 
             using var memStream = new MemoryStream();
             docServer.SaveDocument(memStream, DocumentFormat.Rtf);
@@ -166,66 +198,109 @@
             return reader.ReadToEnd();
         }
 
-        private void ResizeImagesInDocument(Document document)
-        {
-            var shapes = document.Shapes;
-            Section firstSection = document.Sections[0];
-            // Measured before the margins are zeroed below, so the limit uses the document's
-            // original text width. For example, page 1000 with margins 100 and 100 gives 800. This
-            // assumes at least one section exists.
-            float availableWidth = firstSection.Page.Width - firstSection.Margins.Left - firstSection.Margins.Right;
-
+        /// <summary>
+        /// Applies the image mode, then clears the note's own page layout, so that only the
+        /// rich-text control decides where the text starts and ends.
+        /// </summary>
+        private void LayOutDocument(Document document, float printedWidth)
+        {
             switch (_imageMode)
             {
                 case ItemNotesImageMode.No:
-                    // Walks backwards so each deletion cannot shift the index of a shape not yet
-                    // visited.
-                    for (int i = shapes.Count - 1; i >= 0; i--)
-                    {
-                        document.Delete(shapes[i].Range);
-                    }
+                    RemoveShapes(document);
                     break;
                 case ItemNotesImageMode.Resized:
-                    for (int i = 0; i < shapes.Count; i++)
-                    {
-                        var shape = shapes[i];
-                        float originalWidth = shape.Size.Width;
-                        float originalHeight = shape.Size.Height;
-
-                        // Keeps the aspect ratio. For example, with 800 available, a 1200×600
-                        // image becomes 800×400 (ratio 0.667), while a 700-wide image keeps its
-                        // size.
-                        if (originalWidth > availableWidth)
-                        {
-                            float ratio = availableWidth / originalWidth;
-                            float newWidth = availableWidth;
-                            float newHeight = originalHeight * ratio;
-                            shape.Size = new SizeF(newWidth, newHeight);
-                        }
-
-                        // A one-character range at the shape's anchor finds its paragraph. That
-                        // paragraph gets 25 units of spacing before and after, whether or not the
-                        // image was scaled.
-                        var paragraphRange = document.CreateRange(shape.Range.Start, 1);
-                        var paragraphCollection = document.Paragraphs.Get(paragraphRange);
-                        if (paragraphCollection != null && paragraphCollection.Count > 0)
-                        {
-                            var paragraph = paragraphCollection[0];
-                            paragraph.SpacingBefore = 25f;
-                            paragraph.SpacingAfter = 25f;
-                        }
-                    }
+                    FitShapes(document, printedWidth);
                     break;
             }
 
-            // Runs in every non-Default mode, including values the switch does not handle. The
-            // text then starts at the rich-text control's edge instead of the document's original
-            // margin.
-            firstSection.Margins.Top = 0f;
-            firstSection.Margins.Bottom = 0f;
-            firstSection.Margins.Left = 0f;
-            firstSection.Margins.Right = 0f;
-
+            // Both run in every non-Default mode, including values the switch does not handle.
+            ClearSectionMargins(document);
+            ClearParagraphIndents(document);
+        }
+
+        private static void RemoveShapes(Document document)
+        {
+            var shapes = document.Shapes;
+
+            // Walks backwards so each deletion cannot shift the index of a shape not yet visited.
+            for (int i = shapes.Count - 1; i >= 0; i--)
+            {
+                document.Delete(shapes[i].Range);
+            }
+        }
+
+        private static void FitShapes(Document document, float printedWidth)
+        {
+            var shapes = document.Shapes;
+            for (int i = 0; i < shapes.Count; i++)
+            {
+                var shape = shapes[i];
+                var anchor = shape.Range.Start;
+
+                float availableWidth = GetAvailableWidth(document, anchor, printedWidth);
+                if (shape.Size.Width > availableWidth)
+                {
+                    shape.Size = ScaleToWidth(shape.Size, availableWidth);
+                }
+
+                // Applies whether or not the image was scaled.
+                SpaceParagraphAt(document, anchor);
+            }
+        }
+
+        /// <summary>
+        /// The width an image at the given position may take. Inside a table cell with a fixed
+        /// width that is the cell's width, if it is narrower than the printed block. Cells sized
+        /// automatically or by percentage hold no comparable length, so they use the block's width.
+        /// </summary>
+        private static float GetAvailableWidth(Document document, DocumentPosition anchor, float printedWidth)
+        {
+            var cell = document.Tables.GetTableCell(anchor);
+            if (cell == null || cell.PreferredWidthType != WidthType.Fixed || cell.PreferredWidth <= 0f)
+                return printedWidth;
+
+            return Math.Min(printedWidth, cell.PreferredWidth);
+        }
+
+        /// <summary>
+        /// Keeps the aspect ratio. For example, a 1200×600 image scaled to a width of 800 becomes
+        /// 800×400 (ratio 0.667).
+        /// </summary>
+        private static SizeF ScaleToWidth(SizeF size, float newWidth)
+        {
+            float ratio = newWidth / size.Width;
+            return new SizeF(newWidth, size.Height * ratio);
+        }
+
+        private static void SpaceParagraphAt(Document document, DocumentPosition anchor)
+        {
+            // A one-character range at the shape's anchor finds its paragraph.
+            var paragraphRange = document.CreateRange(anchor, 1);
+            var paragraphCollection = document.Paragraphs.Get(paragraphRange);
+            if (paragraphCollection != null && paragraphCollection.Count > 0)
+            {
+                var paragraph = paragraphCollection[0];
+                paragraph.SpacingBefore = ImageParagraphSpacing;
+                paragraph.SpacingAfter = ImageParagraphSpacing;
+            }
+        }
+
+        private static void ClearSectionMargins(Document document)
+        {
+            // A note can hold several sections, each with its own margins. With all of them zeroed,
+            // the text starts at the rich-text control's edge throughout the note.
+            foreach (var section in document.Sections)
+            {
+                section.Margins.Top = 0f;
+                section.Margins.Bottom = 0f;
+                section.Margins.Left = 0f;
+                section.Margins.Right = 0f;
+            }
+        }
+
+        private static void ClearParagraphIndents(Document document)
+        {
             // Every paragraph is forced to left alignment with no first-line, left or right
             // indent. This lines the content up under the control's left edge.
             foreach (var paragraph in document.Paragraphs)
@@ -256,7 +331,8 @@
         /// <summary>
         /// The two tables each hold 16 cells with identical weights and the same 2990 width, at 254
         /// dpi (tenth-millimetre units). The rich text starts at 356.4 and is 2633.6 wide, so it
-        /// also ends at 2990. Both BeforePrint handlers are attached here.
+        /// also ends at 2990. These are the widths before any column is added; AddColumn widens the
+        /// rich text along with the page. Both BeforePrint handlers are attached here.
         /// </summary>
         private void InitializeComponent()
         {
